Callers that receive a column name from outside, for example from a filter or a sort request, have no simple way to check it against the metadata column names. Each one has to compare it against every constant by hand. Provide a single, exact (case-sensitive) check for whether a string is a known column name.

Today `BackupColumnNames` is only a set of public string constants, from `Subject` through `ServerHostName` to `Keywords`. Nothing in the class says whether an arbitrary string is one of them. A caller that gets a column name as input has to repeat the whole list or use reflection, as the schema test does with `typeof(BackupColumnNames).GetFields()`. The list is easy to get wrong by hand because two constants' names differ from their values: `Cc` holds "CcAddresses" and `EngineBaseCreationTime` holds "EngineDatabaseCreationTime". A hand-written check built from constant names rather than values would go wrong on exactly those columns.

I want one lookup inside the class itself, next to the constants, so that it lives in the same place as the names. The set is built from the constants rather than from repeated literals, so the values cannot drift apart. Comparison is ordinal and case-sensitive, because these names match payload property names and stored columns exactly, and loosening that would accept names the storage does not know. The set is a private static readonly `HashSet<string>`, and the check is a method. This matters for the reflection-based test. `GetFields()` with no binding flags returns only public fields, so a private field and a method leave the list it builds unchanged. A public array or a new public const would have added a stray entry there. The class needs `System` for `StringComparer` and `System.Collections.Generic` for the set.

On edge cases, null returns false rather than throwing, so callers can pass unchecked input. The order of static initialization is not a problem, because the elements are constants and are known at compile time. If a constant is added later, it must also be added to the set. A test could compare the set against the public fields to catch that.

Some examples. `IsKnown("CcAddresses")` gives true, while `IsKnown("Cc")` gives false, because the check works on values and not on member names. `IsKnown("subject")` gives false and `IsKnown("Subject")` gives true. `IsKnown("EngineDatabaseCreationTime")` gives true even though the constant is named `EngineBaseCreationTime`. A test should pin down those cases plus the null case, and should check that `GetFields()` still returns only the existing constants.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace BackupServices.ClientFacade
 {
     /// <summary>
@@ -84,5 +87,25 @@
         /// Ключевые слова
         /// </summary>
         public const string Keywords = "Keywords";
+
+        /// <summary>
+        /// Множество всех известных наименований столбцов.
+        /// </summary>
+        private static readonly HashSet<string> KnownNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Subject, FromAddress, ToAddresses, Cc, Verdict, TimeReceived, Type,
+            Size, ObjectName, EngineBaseCreationTime, InstallationId, MessageId,
+            ServerHostName, Keywords
+        };
+
+        /// <summary>
+        /// Проверяет, является ли строка известным наименованием столбца (с учётом регистра).
+        /// </summary>
+        /// <param name="name">Проверяемое наименование.</param>
+        /// <returns><c>true</c>, если наименование объявлено в этом контейнере.</returns>
+        public static bool IsKnown(string name)
+        {
+            return name != null && KnownNames.Contains(name);
+        }
     }
 }
